Participant rows in the class list do not show photos properly. When a client is not in the loaded client list, the photo is downloaded, but the row keeps the default picture even after the download succeeds. Small photos also come out badly blurred, because every image is shrunk by the same large factor whatever its size. Drawing a row whose photo comes from the client list also asks for a redraw of the whole list. Rows should show whatever photo is available, reasonably sharp, without redraws triggered by drawing. Existing callers must keep working.

The header says where photos come from: the clients held by BookItApp.AllClients, or else a background download. Both routes end in the bitmap cache, mProfileBitmaps, keyed by client id. Alongside that, each row item carries its own Photo bytes, and GetView uses those bytes for two different questions: whether the cached bitmap is out of date, and whether the cache should be consulted at all when the client list had nothing. The second use is where downloaded photos get lost.

I follow a client with id 42 who is not in AllClients. On the first draw item.Photo is null and the cache has no key 42, so GetView calls DownloadPhotoFor. When the bytes arrive, the callback puts them into Photo on the first row with that id, and UpdatePhoto stores the bitmap and calls NotifyDataSetChanged. GetView runs again, but now item.Photo is not null, so the whole block that would call SetImageBitmap from the cache is skipped. The last check only handles a cached null, so nothing puts the bitmap on the row.

So a successful download is exactly what stops its own result from appearing. A second row for the same client would fare better, since its Photo stays null and it does reach the cached bitmap. That asymmetry tells me the row bytes are the wrong thing to steer display by. The cache already has three clear states: no entry, an entry with a bitmap, and an entry holding null for a client without a photo. Those are all the information a row needs.

I therefore let the cache alone decide what is shown. After the client list has been consulted, GetView does one TryGetValue for item.ClientId. No entry starts a download, a bitmap goes onto ivPhoto, and a null entry leaves the default picture in place. For client 42 the first draw still starts the download, and the redraw after it finds the bitmap and displays it, whatever Photo holds. This also replaces the separate SetImageBitmap calls with a single one.

A smaller repair would be to stop writing Photo in the download callback, so that the old null check passes. I don't like it, because display would still hang on a field whose real purpose is change detection, and the next person who fills Photo would bring the fault back. Photo is a public property on a public item class, so I keep it and narrow its meaning to the bytes last taken for the client.

The second problem is the redraw. When the client list supplies a new photo, GetView calls UpdatePhoto, and that ends in NotifyDataSetChanged. The adapter is then announcing changed data while the list is in the middle of asking it for a row. The row being drawn can use the bitmap immediately, so the announcement buys it nothing and only asks for the visible rows to be bound again, once per decoded photo.

Dropping the notification from UpdatePhoto altogether would be wrong, because a download finishes after its row was drawn and nothing else would bring GetView back. So I separate the two jobs. CachePhoto decodes and stores, silently, and GetView uses that. UpdatePhoto keeps its public signature, calls CachePhoto, and then notifies when the photo is not null, which is the condition under which it notifies today. Any caller elsewhere in the program still gets a redraw.

A client may be both a participant and on the waitlist, in which case two rows share an id and one cached bitmap. At present each row keeps its own bytes, so the second row finds item.Photo different from thisClient.Photo and decodes an identical image again. SetRowPhotos writes the same array to every row of the client, and both the client-list path and the download callback use it. It skips section rows, whose items are headings and not people.

That leaves one corner. If the client list gets a new photo while two rows of one client are on screen and only one of them is rebound, the other keeps the older picture until its next draw. Previously the notification from GetView would have refreshed it. I accept this, since a client booked and waitlisted at once is probably rare, and any ordinary refresh of the list corrects it.

Then the blur. The present options set OutHeight and OutWidth to 100, but those are fields the decoder writes its findings into, not a requested size. Only InSampleSize has an effect, and it is fixed at 10, which the platform documents as being rounded down to a power of two, so 8. A photo of 200 by 200 pixels therefore becomes about 25 by 25, and one of 80 by 80 becomes about 10 by 10, far below the 100 the code evidently has in mind.

I read the dimensions first with InJustDecodeBounds, then double the sample size only while the shorter side stays at 100 pixels or more. The 200 by 200 photo gets a factor of 2 and comes out at 100 by 100, while the 80 by 80 one is left at full size. I use the shorter side so that a wide, low picture isn't reduced to a strip. The bounds pass allocates no pixels, so its cost is small next to the decode itself.

I also cap the factor at 8. Without a cap a 4000 pixel photo would go to a factor of 32 and 125 pixels, where today's rounded factor gives 500. On a dense screen the row image may well be larger than 100 pixels, so that would be a loss nobody wants. With the cap, photos whose shorter side is 800 pixels or more keep the effective factor of 8, and only smaller ones gain detail.

Some behaviour has to survive. If the client list has an entry without a photo, CachePhoto records null only when the client has no cache entry, so a picture already downloaded isn't thrown away. Bytes that cannot be decoded report dimensions of -1, the loop leaves the factor at 1, the decoder returns null, and the row falls back to the default image. As now, a download still in flight leaves no entry, so a redraw in the meantime can start another. I leave that alone, because it doesn't affect what ends up displayed.

A test should pin the downloaded case first: a client missing from AllClients, bytes delivered, and the next GetView putting that bitmap on the first matching row. A second should check that drawing a row from the client list sends no change notification, while UpdatePhoto with real bytes still sends one. For decoding, sides of 80, 200 and 1600 should give factors of 1, 2 and 8. The class detail screen works with mTableItems, GetItemFromPosition and GetParticipants, and none of those change, so it needs no adjustment.

@@ -3,8 +3,9 @@
  * heading row. The constructor flattens both lists into mTableItems, and every list-adapter call
  * works on that flat list. Each row's photo comes from a bitmap cache keyed by client id. The
  * cache is filled from the client photos held by BookItApp.AllClients, or else from a background
- * download. Filling the cache calls NotifyDataSetChanged, which redraws rows so GetView can show
- * the new bitmap.
+ * download. A photo from the client list is cached while its row is being drawn and is shown at
+ * once. A downloaded photo arrives later, so it calls NotifyDataSetChanged, which redraws rows so
+ * GetView can show the new bitmap.
  */
 using System;
 
@@ -151,8 +152,9 @@
 			public long ClientId { get; set; }
 
 			/// <summary>
-			/// Holds the photo bytes the cached bitmap was last decoded from. GetView compares it
-			/// with the client's current photo to decide whether to decode again.
+			/// Holds the photo bytes last taken for this client, the same on every row of the
+			/// client. GetView compares it with the client's current photo to decide whether to
+			/// decode again. What the row shows depends only on the bitmap cache.
 			/// </summary>
 			public byte[] Photo { get; set; }
 			public bool IsNoShow { get; set; }
@@ -261,30 +263,23 @@
 						// list causes a fresh decode, even if its contents are the same.
 						if (!mProfileBitmaps.ContainsKey(item.ClientId) || item.Photo != thisClient.Photo)
 						{
-							item.Photo = thisClient.Photo;
-							UpdatePhoto(item.ClientId, thisClient.Photo);
+							SetRowPhotos(item.ClientId, thisClient.Photo);
+							CachePhoto(item.ClientId, thisClient.Photo);
 						}
-						views.ivPhoto.SetImageBitmap(mProfileBitmaps[item.ClientId]);
 					}
 				}
 
-				// Reached when no client photo was found. The download runs only once per client,
-				// because its result, even no photo, leaves an entry in the cache.
-				if (item.Photo == null)
-				{
-					if (!mProfileBitmaps.ContainsKey(item.ClientId))
-					{
-						DownloadPhotoFor(item.ClientId, position);
-					}
-					else
-					{
-						views.ivPhoto.SetImageBitmap(mProfileBitmaps[item.ClientId]);
-					}
-				}
-
-				if (mProfileBitmaps.ContainsKey(item.ClientId) && mProfileBitmaps[item.ClientId] == null)
-				{
-					views.ivPhoto.SetImageDrawable(mContext.GetDrawable(Resource.Drawable.default_profile_photo));
+				// The cache alone decides what the row shows. Without an entry the photo is
+				// downloaded, and a finished download leaves an entry even when there is no photo,
+				// so it is not repeated. A null entry keeps the default image set above.
+				Bitmap bitmap;
+				if (!mProfileBitmaps.TryGetValue(item.ClientId, out bitmap))
+				{
+					DownloadPhotoFor(item.ClientId, position);
+				}
+				else if (bitmap != null)
+				{
+					views.ivPhoto.SetImageBitmap(bitmap);
 				}
 			}
 
@@ -320,11 +315,10 @@
                         {
                             mContext.RunOnUiThread(() =>
                             {
-                                // The row may be gone by the time the photo arrives. Only the
-                                // first row with this client id gets the bytes.
+                                // The row may be gone by the time the photo arrives.
                                 if (mTableItems.Any(x => x.ClientId == pUserId))
                                 {
-                                    mTableItems.First(x => x.ClientId == pUserId).Photo = photo;
+                                    SetRowPhotos(pUserId, photo);
                                     UpdatePhoto(pUserId, photo);
                                 }
                             });
@@ -336,16 +330,50 @@
 
         public void UpdatePhoto(long pUserId, byte[] photo)
         {
+			CachePhoto(pUserId, photo);
+
+			// Redrawing the list makes GetView pick up the new bitmap. A missing photo is only
+			// recorded and does not redraw.
 			if (photo != null)
 			{
-				// InSampleSize asks the decoder to subsample the image, so a large photo is
-				// decoded to a much smaller bitmap for the small row image.
-				var options = new BitmapFactory.Options
-				{
-					OutHeight = 100,
-					OutWidth = 100,
-					InSampleSize = 10
-				};
+				NotifyDataSetChanged();
+			}
+		}
+
+		/// <summary>
+		/// Gives every row of the client the same bytes. A client can be in both groups, and a row
+		/// left with other bytes would make GetView decode the same photo again.
+		/// </summary>
+		private void SetRowPhotos(long pUserId, byte[] photo)
+		{
+			foreach (var item in mTableItems.Where(x => !x.IsSection && x.ClientId == pUserId))
+			{
+				item.Photo = photo;
+			}
+		}
+
+		/// <summary>
+		/// Fills the cache without asking for a redraw, so GetView can call it while drawing a row.
+		/// A null photo never replaces a bitmap that is already cached.
+		/// </summary>
+		private void CachePhoto(long pUserId, byte[] photo)
+		{
+			if (photo != null)
+			{
+				// The first pass reads only the dimensions. The sample size then doubles while the
+				// shorter side keeps at least 100 pixels, so small photos are not blurred. It stops
+				// at 8 so that large photos stay sharp on dense screens.
+				var options = new BitmapFactory.Options { InJustDecodeBounds = true };
+				BitmapFactory.DecodeByteArray(photo, 0, photo.Length, options);
+
+				int shorterSide = Math.Min(options.OutWidth, options.OutHeight);
+				int sampleSize = 1;
+				while (sampleSize < 8 && shorterSide / (sampleSize * 2) >= 100)
+				{
+					sampleSize *= 2;
+				}
+				options.InSampleSize = sampleSize;
+				options.InJustDecodeBounds = false;
 				Bitmap bm = BitmapFactory.DecodeByteArray(photo, 0, photo.Length, options);
 
 				if (mProfileBitmaps.ContainsKey(pUserId))
@@ -356,9 +384,6 @@
 				{
 					mProfileBitmaps.Add(pUserId, bm);
 				}
-				// Redrawing the list makes GetView pick up the new bitmap. The null-photo branch
-				// below only records the absence and does not redraw.
-				NotifyDataSetChanged();
 			}
 			else
 			{
